The server picker is a dead end whenever the network search comes back incomplete. The dialog shows only the instances that SmoApplication.EnumAvailableSqlServers reports. If the instance the user needs does not answer the search, or nothing is found at all, the user cannot type a name and cannot search again. With an empty list, OK is simply disabled.

The dialog should also accept a server name typed by hand. Picking an instance from the list should fill that name in. The user should be able to repeat the search without closing the dialog.

OK should be available whenever a non-blank name is present. Tag should then carry that name with surrounding spaces removed.

Today the Load handler does everything in one pass. It shifts the window, calls SmoApplication.EnumAvailableSqlServers, sets ValueMember to "Name", binds the resulting DataTable to lstServers, resets the cursor, sets Tag to "" and disables butOK when the list has no items. butOK_Click copies lstServers.Text into Tag and closes with DialogResult.OK. The double-click handler forwards to butOK_Click when the list is not empty. So the only names the dialog can ever return are those the enumeration produced at the moment the form loaded.

That is the weakness. The enumeration depends on instances answering a network search, which probably misses instances behind firewalls or with the browser service stopped, and instances on machines that reply late. When it misses the wanted server, the user's only option is Anuluj. When it finds nothing, the dialog opens with an empty list and a disabled OK, and it cannot be used at all.

There is a second, smaller gap. The search runs exactly once. A server that starts while the dialog is open can only be picked by closing and reopening it. The cursor line in Load resets to Cursors.Default, but the method itself never shows a wait cursor around the blocking call.

I want one source of truth for the chosen name: a text box under the list. Selecting a list item copies its text into the box. The user may also type any name there. OK reads the box, not the list. That keeps the list as a convenience, not the only path.

An alternative the code suggests is to make the ListBox itself editable, or to switch to a ComboBox in DropDown mode. That would change the type of lstServers, which the test helpers may reach by field name, and it would reshape far more of the designer code. Keeping the ListBox and adding a TextBox is the smaller change and leaves every existing member in place.

The enumeration moves out of Load into a private method, WczytajSerwery, which both Load and a new "Odśwież" button call. The method sets Cursors.WaitCursor, calls EnumAvailableSqlServers, binds the table and restores Cursors.Default. If an item ends up selected, it copies lstServers.Text into txtSerwer. This is explicit because a rebind that keeps index 0 but changes the rows might not raise SelectedIndexChanged. Finally it sets butOK.Enabled from whether the trimmed text is non-empty.

Load keeps its order. It shifts the window, sets ValueMember to "Name", enumerates through the new method and sets Tag to "". ValueMember stays in Load, before the first DataSource assignment, as it is today. Later rebinds reuse the same member.

OK availability now follows the text box instead of the item count. A TextChanged handler keeps butOK.Enabled equal to "trimmed text is non-empty". WczytajSerwery sets it once more after binding, because with an empty result and an empty box TextChanged never fires, and the button would otherwise stay enabled from the designer. The comment in Load about disabling OK when no instances are found describes the old rule, so it is rewritten. The header comment, which says OK stores "the selected text", is rewritten to describe the text box and the refresh button.

butOK_Click becomes Tag = txtSerwer.Text.Trim(). The double-click handler keeps its Items.Count check. Before forwarding, it copies lstServers.Text into the box when SelectedIndex is at least 0. Otherwise a user could select an item, clear the box, and double-click the same item; SelectedIndexChanged would not fire, and the dialog would close with an empty Tag and DialogResult.OK.

The layout has to make room. The list ends at y 184 (24 plus 160). I put a second label at y 190 and the text box at y 206, both at x 12 with the box 230 wide to match the list. The buttons move down from y 200 to y 236 and ClientSize grows from 237 to 271 in height. The refresh button sits at x 12 with width 68 so it ends before OK at x 86. The text box takes TabIndex 1, right after the list, so tabbing goes list, box, then buttons. AcceptButton stays butOK, so Enter in the box confirms when a name is present and does nothing while OK is disabled.

Example one: the search returns one row named "SRV1\SQLEXPRESS". Today the binding selects it, lstServers.Text is "SRV1\SQLEXPRESS", OK is enabled, and clicking OK gives Tag "SRV1\SQLEXPRESS". Under the new lines the same selection copies that text into txtSerwer, OK is enabled, and Tag becomes "SRV1\SQLEXPRESS".remove Trim has nothing to remove. The existing test, which opens the dialog and presses butOK, therefore gets what it gets today. The caller that opens the dialog inside a using block and reads Tag also sees the same values when it picks from the list.

Example two: the search returns an empty table. Today OK is disabled and no name can be returned. Under the new lines OK is still disabled at first, so a caller pressing OK still gets nothing. If the user types "  localhost ", TextChanged enables OK, and clicking it gives Tag "localhost" with DialogResult.OK.

Edge cases I accept. Pressing Odśwież after typing a name overwrites the box when the new search selects an item; a refresh is an explicit request for the list, so that is reasonable. If the refresh finds nothing, the typed text survives. An exception from EnumAvailableSqlServers still escapes from Load as it does now. I leave that untouched, because swallowing it would change what callers see, and the wait cursor is then left to the form's normal handling.

A test should pin down three things. Pressing OK with a found server still yields that server's name. Typing a padded name with an empty list enables OK and yields the trimmed name. A box holding only spaces keeps OK disabled. It should also check that double-clicking an item after clearing the box still returns that item's name and not an empty string.

@@ -1,7 +1,9 @@
 /*
  * Lists the SQL Server instances that SmoApplication.EnumAvailableSqlServers finds and lets the
- * user pick one. On load, Tag is set to "". OK or a double-click stores the selected text in Tag
- * and ends the dialog with DialogResult.OK. Anuluj cancels and leaves Tag empty.
+ * user pick one or type a server name by hand. Selecting a list item copies its name into the
+ * text box; Odśwież repeats the search. On load, Tag is set to "". OK or a double-click stores
+ * the trimmed text box contents in Tag and ends the dialog with DialogResult.OK. OK is enabled
+ * only while the text box holds a non-blank name. Anuluj cancels and leaves Tag empty.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butAnuluj;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtSerwer;
+        private System.Windows.Forms.Button butOdswiez;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +42,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.butOK = new System.Windows.Forms.Button();
             this.butAnuluj = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtSerwer = new System.Windows.Forms.TextBox();
+            this.butOdswiez = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstServers
@@ -47,6 +55,7 @@
             this.lstServers.Size = new System.Drawing.Size(230, 160);
             this.lstServers.TabIndex = 0;
             this.lstServers.DoubleClick += new System.EventHandler(this.lstServers_DoubleClick);
+            this.lstServers.SelectedIndexChanged += new System.EventHandler(this.lstServers_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -57,9 +66,36 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Nazwy instancji MS SQL Server";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 190);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(171, 13);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "Serwer (wybierz lub wpisz nazwę)";
+            // 
+            // txtSerwer
+            // 
+            this.txtSerwer.Location = new System.Drawing.Point(12, 206);
+            this.txtSerwer.Name = "txtSerwer";
+            this.txtSerwer.Size = new System.Drawing.Size(230, 20);
+            this.txtSerwer.TabIndex = 1;
+            this.txtSerwer.TextChanged += new System.EventHandler(this.txtSerwer_TextChanged);
+            // 
+            // butOdswiez
+            // 
+            this.butOdswiez.Location = new System.Drawing.Point(12, 236);
+            this.butOdswiez.Name = "butOdswiez";
+            this.butOdswiez.Size = new System.Drawing.Size(68, 23);
+            this.butOdswiez.TabIndex = 5;
+            this.butOdswiez.Text = "Odśwież";
+            this.butOdswiez.UseVisualStyleBackColor = true;
+            this.butOdswiez.Click += new System.EventHandler(this.butOdswiez_Click);
+            // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(86, 200);
+            this.butOK.Location = new System.Drawing.Point(86, 236);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
             this.butOK.TabIndex = 3;
@@ -70,7 +106,7 @@
             // butAnuluj
             // 
             this.butAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butAnuluj.Location = new System.Drawing.Point(167, 200);
+            this.butAnuluj.Location = new System.Drawing.Point(167, 236);
             this.butAnuluj.Name = "butAnuluj";
             this.butAnuluj.Size = new System.Drawing.Size(75, 23);
             this.butAnuluj.TabIndex = 4;
@@ -83,7 +119,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butAnuluj;
-            this.ClientSize = new System.Drawing.Size(259, 237);
+            this.ClientSize = new System.Drawing.Size(259, 271);
+            this.Controls.Add(this.butOdswiez);
+            this.Controls.Add(this.txtSerwer);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.butAnuluj);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.label1);
@@ -110,23 +149,32 @@
         {
             Left += 100;
             Top -= 100;
+            lstServers.ValueMember = "Name";
+            WczytajSerwery();
+            Tag = "";
+        }
+
+        // Searches for instances again and rebinds the list. A selected instance is copied into
+        // the text box. OK stays disabled while the text box holds no non-blank name, and the
+        // double-click handler still checks the item count.
+        private void WczytajSerwery()
+        {
+            Cursor.Current = Cursors.WaitCursor;
             DataTable lista_serwerow = SmoApplication.EnumAvailableSqlServers();
-            lstServers.ValueMember = "Name";
             lstServers.DataSource = lista_serwerow;
             Cursor.Current = Cursors.Default;
-            Tag = "";
-            // With no instances found, OK is disabled, and the double-click handler checks the
-            // item count too.
-            if (lstServers.Items.Count == 0)
-            {
-                butOK.Enabled = false;
-            }
+            if (lstServers.SelectedIndex >= 0)
+            {
+                txtSerwer.Text = lstServers.Text;
+            }
+            butOK.Enabled = txtSerwer.Text.Trim().Length > 0;
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // Tag receives the list's displayed text for the current selection.
-            Tag = lstServers.Text;
+            // Tag receives the server name from the text box: an instance picked from the list
+            // or one typed by hand, without surrounding spaces.
+            Tag = txtSerwer.Text.Trim();
             DialogResult = DialogResult.OK;
         }
 
@@ -134,8 +182,30 @@
         {
             if (lstServers.Items.Count > 0)
             {
+                if (lstServers.SelectedIndex >= 0)
+                {
+                    txtSerwer.Text = lstServers.Text;
+                }
                 butOK_Click(sender, e);
             }
+        }
+
+        private void lstServers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstServers.SelectedIndex >= 0)
+            {
+                txtSerwer.Text = lstServers.Text;
+            }
+        }
+
+        private void txtSerwer_TextChanged(object sender, EventArgs e)
+        {
+            butOK.Enabled = txtSerwer.Text.Trim().Length > 0;
+        }
+
+        private void butOdswiez_Click(object sender, EventArgs e)
+        {
+            WczytajSerwery();
         }
     }
 }
